Style models and lists can only be processed one id at a time here. Deleting spreads by style model or by list, stamping the CSS time, and reading spreads by style model or by list each take a single string. An admin page that works on a selection must therefore write its own loop, add up the counts, join the results and cope with blank or repeated ids. We want these five operations to accept a collection of ids as well. Blank and repeated ids should be ignored, and the existing single-id calls must keep behaving exactly as they do now.

The five operations I care about are thin forwards. DeleteOnStyleModel, DeleteOnList, SetCssModiTime, ReadStyleModelList and ReadListIDList each take one string and hand it to the data layer unchanged. The two deletes return the data layer's int, the two reads return its list, and SetCssModiTime returns nothing. None of them offers a way to say "these three lists" in a single call.

That gap matters because an admin screen naturally works on a selection. A page that clears the spreads of several lists has to loop over DeleteOnList and add the ints itself, and a page that shows the spreads of several style models has to loop over ReadStyleModelList and join the lists. Every such loop must also decide what to do with a blank entry or an id that appears twice. Those decisions belong in this business layer, where they can be made once.

A concrete case shows the cost. Suppose the selection is "7", a blank string, "7" and "9", and suppose the data layer returns 2 for "7" on the first delete and 3 for "9". With the present methods, a plain caller loop over DeleteOnList makes four calls, one of them with the blank string and one repeating "7". With the new method, the selection reduces to "7" and "9", the data layer is called twice, and the result is 5. What the data layer does with a blank id still has to be checked, and the new path avoids depending on the answer.

The reads show the problem more visibly. If ReadListIDList returns two rows for "7" and one row for "9", a plain loop over the same selection collects the rows of "7" twice, so the joined list holds at least five entries, before counting whatever the blank id brings back. The new method returns three entries: the two rows of "7" followed by the row of "9". The order follows the first appearance of each id in the input, and within one id it is whatever order the data layer gives.

Delete already takes a parameter called ids as one string, which suggests another route: join the collection into a string and pass it to DeleteOnList or DeleteOnStyleModel. I reject that, because the parameters of those two methods are singular, listid and stylemodelid, and whether the data layer accepts several ids in one of them would have to be checked. Calling the single-id method once per id relies only on behaviour that callers already use. It costs one data-layer call per distinct id, which is probably acceptable for a selection made by hand on an admin page.

I also considered overloads with the same names that take IEnumerable<String>. A call that passes a bare null literal to DeleteOnList compiles today, but it would become ambiguous, because neither String nor IEnumerable<String> converts to the other. Separate plural names avoid that: DeleteOnStyleModels, DeleteOnLists, SetCssModiTimes, ReadStyleModelsList and ReadListIDsList. The existing signatures and bodies stay untouched, so current callers get the same results as before.

The filtering goes into one private helper, DistinctIDs, so that all five methods treat a selection identically. It skips an entry that is null, empty or only white space, and it skips an entry that it has already kept. It does not trim the ids that it keeps, so " 9" and "9" count as two different ids and each reaches the data layer as written. I prefer that to silently altering a value which the single-id methods would forward unchanged. The check for repeats is a linear search through the kept ids, and that is fine for the sizes I expect.

The helper returns a finished List<String> and not a lazy sequence. This matters for the deletes: if a caller passes a sequence that is itself computed from the rows being removed, the whole selection is fixed before the first delete runs. A collection that contains only blanks, or nothing at all, gives an empty list, so the deletes return 0, the reads return an empty list and SetCssModiTimes does nothing. A null collection is a programming error, and it fails inside the helper before any data-layer call is made.

The deletes return the sum of the individual ints. The comment above Delete says only that each method returns the data layer's int, and that int is probably the number of affected rows. If the data layer can also return a negative number as a signal, the sum would blur it, so this should be checked before a caller treats the total as an exact row count. A caller that needs the value for each id can still use the single-id method.

Two further limits are worth stating. The batch methods do not wrap their calls in a transaction, so if the second id throws, the work done for the first one stands and the exception reaches the caller, exactly as it would with a hand-written loop. The reads pass each result to AddRange, which throws on null. The data layer probably returns an empty list when nothing matches, but that also has to be confirmed.

Two comments would become false and need to change with the code. The file header says that ReadIDIsExist alone adds logic, but the collection methods now add some too, so the header has to describe both. The summary above Delete says that there are three delete methods and that each returns the data layer's int. It should now speak of three forwarding methods, and then say that the two collection methods return a sum.

A test should pin down the selection rules first, ideally against a test database with a few spreads under two lists. Passing one list id twice together with a blank entry must return that list's rows once, and reversing two ids must reverse the two groups of rows. For the deletes, the total must equal the sum of the two single-id results on the same data. An empty collection must give 0 and an empty list. Finally, the single-id methods should be called with the same ids as before, to show that their results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Forwards list-spread operations to a data-access ListSpread object owned by the instance. These
  * cover existence checks, insert, update, deletes by ids, style model or list, CSS time stamping
- * and reads. ReadIDIsExist alone adds logic: it passes the data layer's result through
- * Base.Fun.fun.pnumeric to produce a bool.
+ * and reads. ReadIDIsExist adds logic of its own: it passes the data layer's result through
+ * Base.Fun.fun.pnumeric to produce a bool. The methods that take a collection of ids add logic
+ * too: they drop blank and repeated ids and call the single-id method once for each id left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// There are three delete methods, by ids, by style model id or by list id, and each
-        /// returns the data layer's int.
+        /// There are three forwarding delete methods, by ids, by style model id or by list id, and
+        /// each returns the data layer's int. DeleteOnStyleModels and DeleteOnLists repeat the last
+        /// two over a collection of ids and return the sum of those ints.
         /// </summary>
         public int Delete(String ids)
         {
@@ -52,9 +54,29 @@
             return ListSpreadDAL.DeleteOnStyleModel(stylemodelid);
         }
 
+        public int DeleteOnStyleModels(IEnumerable<String> stylemodelids)
+        {
+            int total = 0;
+            foreach (String stylemodelid in DistinctIDs(stylemodelids))
+            {
+                total += DeleteOnStyleModel(stylemodelid);
+            }
+            return total;
+        }
+
         public int DeleteOnList(String listid)
         {
             return ListSpreadDAL.DeleteOnList(listid);
+        }
+
+        public int DeleteOnLists(IEnumerable<String> listids)
+        {
+            int total = 0;
+            foreach (String listid in DistinctIDs(listids))
+            {
+                total += DeleteOnList(listid);
+            }
+            return total;
         }
 
         public void SetCssModiTime(string SpID)
@@ -62,9 +84,30 @@
             ListSpreadDAL.SetCssModiTime(SpID);
         }
 
+        public void SetCssModiTimes(IEnumerable<String> SpIDs)
+        {
+            foreach (String SpID in DistinctIDs(SpIDs))
+            {
+                SetCssModiTime(SpID);
+            }
+        }
+
         public List<Web.Model.Admin.Tem.ListSpread> ReadStyleModelList(String stylemoduleid)
         {
             return ListSpreadDAL.ReadStyleModelList(stylemoduleid);
+        }
+
+        /// <summary>
+        /// The rows of each style model follow one another in the order in which the ids first appear.
+        /// </summary>
+        public List<Web.Model.Admin.Tem.ListSpread> ReadStyleModelsList(IEnumerable<String> stylemoduleids)
+        {
+            List<Web.Model.Admin.Tem.ListSpread> rows = new List<Web.Model.Admin.Tem.ListSpread>();
+            foreach (String stylemoduleid in DistinctIDs(stylemoduleids))
+            {
+                rows.AddRange(ReadStyleModelList(stylemoduleid));
+            }
+            return rows;
         }
 
         public List<Web.Model.Admin.Tem.ListSpreadOnStyleModel> ReadList_StyleModelMessList(String ListID)
@@ -75,6 +118,19 @@
         public List<Web.Model.Admin.Tem.ListSpread> ReadListIDList(String listid)
         {
             return ListSpreadDAL.ReadListIDList(listid);
+        }
+
+        /// <summary>
+        /// The rows of each list follow one another in the order in which the ids first appear.
+        /// </summary>
+        public List<Web.Model.Admin.Tem.ListSpread> ReadListIDsList(IEnumerable<String> listids)
+        {
+            List<Web.Model.Admin.Tem.ListSpread> rows = new List<Web.Model.Admin.Tem.ListSpread>();
+            foreach (String listid in DistinctIDs(listids))
+            {
+                rows.AddRange(ReadListIDList(listid));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -113,5 +169,23 @@
         {
             return ListSpreadDAL.ReadID(ListID, id);
         }
+
+        /// <summary>
+        /// Drops blank and repeated ids and keeps the order of first appearance. The ids that remain
+        /// are not trimmed. The list is complete before any data layer call is made.
+        /// </summary>
+        private static List<String> DistinctIDs(IEnumerable<String> ids)
+        {
+            List<String> result = new List<String>();
+            foreach (String id in ids)
+            {
+                bool blank = id == null || id.Trim().Length == 0;
+                if (!blank && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
